The permission tests for door groups and master door groups repeat the same nested check five times: an expected code wrapped around a thrown VelocityPermissionDeniedException and its ErrorCode. The expected number and the call under test get lost in long lines. The setup that puts rights into an adapter has the same trouble, spelling out one reflection chain three times. Each of these should be stated once, so a test reads as a code and a call. Every code, exception type and injected field must stay exactly as it is today; no check may be lost or loosened.

Five assertions in these tests have one shape: Assert.Equal receives a number, and its second argument is a whole Assert.Throws for VelocityPermissionDeniedException with .ErrorCode read off the end. Only two things differ between them, the code and the call: 11007 for GetNewDoorGroup, 11013 for GetNewMasterDoorGroup, 11006 for UpdateDoorGroup, and 11008 and 11009 for Update and Delete on the master group. Everything else on those lines is ceremony, and it sits between the two parts a reader wants to compare.

The setup has a smaller version of the same problem. It takes a type, asks it for a field by name with the shared Private flags, and calls SetValue on an instance of that type. That happens for _DoorGroupComponent and _MasterDoorGroupComponent on DoorUtil, then for _DoorFunctions on VelocityDGAdapter. Each line has to name the type and the instance separately, and nothing but care keeps the two matched.

For the assertions I want a helper that takes the expected code and an Action, and does the throw check and the code check as two plain statements. I considered making it generic over the exception type, because the 13003 check beside the 11006 one looks much the same. That check expects DoorGroupValidationException, though, and a generic version needs a common base type that exposes ErrorCode. That is probably there, but I would have to confirm it, and the gain is two lines, this one and the 10003 check. Keeping the helper to permission refusals also lets its name say what is being tested, and the validation case stands out as the different kind of failure it is.

Take the call that creates a door group without rights. Today the lambda goes to Assert.Throws, the exception comes back, and 11007 is compared with its ErrorCode. With the helper, 11007 and the same lambda go in, the same Assert.Throws runs, and the same comparison follows. If the master group factory answered 11007 instead of 11013, the present line fails in Assert.Equal with expected 11013 and actual 11007, and the new one fails with the same pair. The only difference is one more frame in the stack trace, with the test method still directly above it.

The strictness of the type check matters too. Assert.Throws accepts only the exact exception type, not a subclass, so the helper has to use it and not ThrowsAny. Typing the parameter as Action is safe for all five calls: a lambda whose body is a method call converts to Action whether or not the method returns something, so the factory methods that return a group fit as well as the updates and deletes.

For the reflection I want a helper that takes the target, the field name and the value, and finds the type from the target itself. For doorUtil, which comes straight from new DoorUtil, GetType gives DoorUtil, the very type written out today. The adapter has to be a plain VelocityDGAdapter for the same reasoning to hold, which is worth confirming at the top of the same method. This matters because a private field is found only on the class that declares it, so a derived instance would yield no field. I will say so in the helper's comment.

The rights argument may be null, and the existing comment says as much. Passing null through an object parameter to SetValue stores null just as the direct call does, so callers that give no rights are unaffected. A misspelled or renamed field still ends in a NullReferenceException when SetValue is called on a missing field, as it does now; I am leaving that alone, because this is a tidy-up and not a change in how the setup fails.

No new test is needed, since the tests are themselves the subject. What has to hold is that all five codes remain paired with the same calls in the same order, that the 13003 check keeps its own exception type, and that both component fields still receive the same rights object before the adapter gets its DoorUtil. The flags constant loses its last use in the setup method, so the flags move into the helper. The comments about the rights object and _DoorFunctions remain true where they stand.

@@ -53,8 +53,8 @@
 
             // Each factory method refuses with its own code: 11007 for a door group and 11013 for
             // a master door group.
-            Assert.Equal(11007, Assert.Throws<VelocityPermissionDeniedException>(() => adapter.GetNewDoorGroup()).ErrorCode);
-            Assert.Equal(11013, Assert.Throws<VelocityPermissionDeniedException>(() => adapter.GetNewMasterDoorGroup()).ErrorCode);
+            AssertPermissionDenied(11007, () => adapter.GetNewDoorGroup());
+            AssertPermissionDenied(11013, () => adapter.GetNewMasterDoorGroup());
         }
 
         [Fact]
@@ -66,12 +66,12 @@
             VelocityDGAdapter adapter = AdapterWithRights(new Rights { CanAddNew = true }, true);
 
             var doorGroup = adapter.GetNewDoorGroup();
-            Assert.Equal(11006, Assert.Throws<VelocityPermissionDeniedException>(() => doorGroup.UpdateDoorGroup()).ErrorCode);
+            AssertPermissionDenied(11006, () => doorGroup.UpdateDoorGroup());
             Assert.Equal(13003, Assert.Throws<DoorGroupValidationException>(() => doorGroup.Delete(false)).ErrorCode);
 
             var masterDoorGroup = adapter.GetNewMasterDoorGroup();
-            Assert.Equal(11008, Assert.Throws<VelocityPermissionDeniedException>(() => masterDoorGroup.Update()).ErrorCode);
-            Assert.Equal(11009, Assert.Throws<VelocityPermissionDeniedException>(() => masterDoorGroup.Delete(false)).ErrorCode);
+            AssertPermissionDenied(11008, () => masterDoorGroup.Update());
+            AssertPermissionDenied(11009, () => masterDoorGroup.Delete(false));
 
             // With CanDelete also granted, deleting the unsaved master group gets past the rights
             // check and fails with a plain VelocityException.
@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// Runs the action and checks that it is refused with exactly a
+        /// VelocityPermissionDeniedException that carries the expected code.
+        /// </summary>
+        private static void AssertPermissionDenied(int expectedCode, Action action)
+        {
+            var ex = Assert.Throws<VelocityPermissionDeniedException>(action);
+            Assert.Equal(expectedCode, ex.ErrorCode);
+        }
+
+        /// <summary>
         /// Init loads the operator's rights through a database connection, which this machine lacks;
         /// the rights are put where InitOperatorPermissions would store them.
         /// </summary>
@@ -118,14 +128,23 @@
             // IsConnected is set directly on the server object, which picks the connected state
             // without any login.
             var doorUtil = new DoorUtil(adapter, new VelocityServer { IsConnected = bConnected }, "", false);
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             // The door group and master door group fields both receive the same rights object,
             // which may be null.
-            typeof(DoorUtil).GetField("_DoorGroupComponent", Private).SetValue(doorUtil, rights);
-            typeof(DoorUtil).GetField("_MasterDoorGroupComponent", Private).SetValue(doorUtil, rights);
+            SetPrivateField(doorUtil, "_DoorGroupComponent", rights);
+            SetPrivateField(doorUtil, "_MasterDoorGroupComponent", rights);
             // The adapter is given this DoorUtil as its _DoorFunctions.
-            typeof(VelocityDGAdapter).GetField("_DoorFunctions", Private).SetValue(adapter, doorUtil);
+            SetPrivateField(adapter, "_DoorFunctions", doorUtil);
             return adapter;
+        }
+
+        /// <summary>
+        /// Stores a value in a private instance field of the target. The field must be declared by
+        /// the target's own class, because reflection does not find private fields of a base class.
+        /// </summary>
+        private static void SetPrivateField(object target, string fieldName, object value)
+        {
+            FieldInfo field = target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            field.SetValue(target, value);
         }
 
         /// <summary>
